A lock check on content that holds several system controllers looks only at the first one. If a remote operation is running on the second controller, the content is reported unlocked while one of its systems is being updated.

Whoever creates the lock status provider should be able to ask for every controller in the content to be considered, so that the content is locked while any of those systems has an unfinished operation. The first such controller supplies the lock information. Providers created the way they are today must keep checking only the first controller.

GetLockStatus asks the state query service for the operations in progress and then reduces the content to a single controller through GetControllerFromSystem. That helper calls FirstOrDefault on SelfAndDescendantContent with DiscoveryUtilities.IsSystemController, so every controller after the first is dropped before any operation is compared. The rest of the method works with one access identifier, one operation and one state check.

That is right when the content is a single controller or holds only one. It is too narrow when the content is a container. Take content with controllers A and B, in that order, where the only listed operation belongs to B and its state is not MultistageDialogState.Succeeded. Today controller is A, systemAccessIdentifier is A's identifier, and values.FirstOrDefault finds nothing, so systemAccessOperation is null and the content stays unlocked. With the wider check requested, the first pass over A finds nothing, the second pass over B finds the operation, and a RemoteSystemOperationLockStatus built from it is returned.

I make this a choice rather than the new behaviour for everyone. RemoteSystemCommandContentUtilities registers the provider with a parameterless constructor call for a generic root kind, and widening the check there would lock content that is reported unlocked today. Whether that is welcome depends on the command that asks, so the decision belongs to the code that creates the provider. A constructor argument stored in a readonly field suits this, because the provider is registered as an instance and its answer should not change meaning after registration.

I keep an explicit parameterless constructor that passes false, instead of giving the new parameter a default value. Both forms would let the existing registration compile, but the explicit constructor also keeps the signature that already built assemblies bind to, and it gives the narrower behaviour a place to be documented.

The selection itself stays in the helper, which now returns a sequence. It filters with the same IsSystemController predicate and returns either the whole sequence or Take(1) of it. Take(1) over the filtered sequence yields the same element that FirstOrDefault picks today, so the default path still checks the same controller. An alternative is to leave the helper alone and have callers invoke the provider once per controller, but each caller would then have to repeat the controller search that already lives here.

The loop in GetLockStatus returns at the first controller whose operation has not succeeded. I considered collecting all busy systems and combining their names, but a lock status is built from one operation, and one unfinished operation is enough to make the content locked. Content order decides which one is reported, and I state that in the returns documentation, since a caller who shows the source of the lock would otherwise have to guess. Returning early also means that later controllers are not queried once the answer is known.

The empty case needs a little care. At present a missing controller leaves the identifier null, and the code relies on no operation being equal to null. With a sequence, the loop body simply never runs, and the content stays unlocked without that comparison. The null-conditional call on controller is therefore no longer needed, while the one on systemAccessService remains, because a controller may still offer no access information service. For null content the helper returns an empty sequence, so the foreach is safe there too.

The success rule is applied per controller. Suppose A's operation has reached Succeeded but is still listed, and B's operation is unfinished. Today the method stops at A and the content is unlocked. With all controllers checked, A is passed over and B locks the content; with the default it remains unlocked. Within one controller I still take only the first operation with a matching identifier, exactly as now. Examining several operations for one system is a separate question, and answering it would alter results for existing registrations.

Tests should pin down both modes on the same content. With A idle and B busy, the parameterless provider reports unlocked and the wider one reports locked with B's operation as the source. With both busy, the wider provider should report A, which fixes the ordering. I would add the case where A has succeeded and B is busy, and one where no controller is present, which must stay unlocked in both modes. The operations in values are now searched once per controller, which is probably harmless because such a list should be short, but it is worth checking that the query service returns something that can be enumerated repeatedly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemDiagram.SourceModel;
@@ -10,11 +11,31 @@
     /// </summary>
     public sealed class RemoteSystemOperationLockStatusProvider : ILockStatusProvider
     {
+        private readonly bool _checkAllControllers;
+
+        /// <summary>
+        /// Initializes a new instance that checks only the first system controller in the content.
+        /// </summary>
+        public RemoteSystemOperationLockStatusProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that checks either the first or every system controller in the content.
+        /// </summary>
+        /// <param name="checkAllControllers">True to check every controller, false to check only the first.</param>
+        public RemoteSystemOperationLockStatusProvider(bool checkAllControllers)
+        {
+            _checkAllControllers = checkAllControllers;
+        }
+
         /// <summary>
         /// Gets the lock status object for the specified target object. 
         /// </summary>
         /// <param name="content">Content to which to get the lock status.</param>
-        /// <returns>Lock Status information.</returns>
+        /// <returns>Lock Status information. When several checked controllers have an unfinished
+        /// operation, the first of them in content order provides it.</returns>
         public ILockStatus GetLockStatus(ISystemModelContent content)
         {
             // Unrooted content has no curator host to query, so it is always reported unlocked.
@@ -25,17 +46,19 @@
                 // unlocked.
                 if (requestQueryService != null && requestQueryService.TryGetInProgressOperations(out var values))
                 {
-                    var controller = GetControllerFromSystem(content);
-                    // When no controller is found, the identifier stays null and no operation
-                    // matches it below.
-                    var systemAccessService = controller?.QueryService<IRemoteSystemAccessInformationService>().FirstOrDefault();
-                    var systemAccessIdentifier = systemAccessService?.GetAccessIdentifier(controller);
-                    var systemAccessOperation = values.FirstOrDefault(p => p.SystemIdentifier.Equals(systemAccessIdentifier));
-                    // Only an operation that has not yet succeeded holds the lock. Once it
-                    // succeeds, the system unlocks even while the operation is still listed.
-                    if (systemAccessOperation != null && systemAccessOperation.Operation.State != MultistageDialogState.Succeeded)
+                    // When no controller is found, there is nothing to check and the content
+                    // stays unlocked.
+                    foreach (var controller in GetControllersToCheck(content))
                     {
-                        return new RemoteSystemOperationLockStatus(systemAccessOperation);
+                        var systemAccessService = controller.QueryService<IRemoteSystemAccessInformationService>().FirstOrDefault();
+                        var systemAccessIdentifier = systemAccessService?.GetAccessIdentifier(controller);
+                        var systemAccessOperation = values.FirstOrDefault(p => p.SystemIdentifier.Equals(systemAccessIdentifier));
+                        // Only an operation that has not yet succeeded holds the lock. Once it
+                        // succeeds, the system unlocks even while the operation is still listed.
+                        if (systemAccessOperation != null && systemAccessOperation.Operation.State != MultistageDialogState.Succeeded)
+                        {
+                            return new RemoteSystemOperationLockStatus(systemAccessOperation);
+                        }
                     }
                 }
             }
@@ -44,17 +67,18 @@
         }
 
         /// <summary>
-        /// Returns the first content, the given one included, that counts as a system controller,
-        /// or null if none does.
+        /// Returns the contents, the given one included, that count as system controllers. Only
+        /// the first is returned unless all controllers are to be checked.
         /// </summary>
-        private static ISystemModelContent GetControllerFromSystem(ISystemModelContent content)
+        private IEnumerable<ISystemModelContent> GetControllersToCheck(ISystemModelContent content)
         {
             if (content is null)
             {
-                return null;
+                return Enumerable.Empty<ISystemModelContent>();
             }
 
-            return content.SelfAndDescendantContent.FirstOrDefault(DiscoveryUtilities.IsSystemController);
+            var controllers = content.SelfAndDescendantContent.Where(DiscoveryUtilities.IsSystemController);
+            return _checkAllControllers ? controllers : controllers.Take(1);
         }
 
         /// <summary>
